A reward cell can draw only one record. When a reward holds the same item twice, say a base amount and a bonus, the screen either spends two cells on it or draws the second record over the first and shows the wrong amount. Let a cell that already shows an item take a further drop or dao chang record of that item and show the combined count, capped at the largest int. A record that differs in type, id or fragment mark, or a cell that is empty or cleared, must be refused without any visible change, and the caller must be told. Existing drawing stays as it is.

The cell draws a single reward from a drop record or a dao chang reward record, and both routes end in Show. Show keeps the type and id in _itemType and _itemId, and the comment on those fields says they exist so that a click reports the item drawn last. The count gets no such treatment. It arrives as a parameter, is turned into text for CountLabel and is then forgotten, so the only trace of the amount on a drawn cell is a string, and for a single item that string is empty.

That is the cause of the gap. A screen that meets the same item twice in a reward has nothing on the cell to add to. If it draws the second record into the same cell, Show overwrites the count; if it takes a second cell, the player sees the item twice and has to do the sum. DaoChangUIController and GameActivityVIPProfitGiftUIController each hold a template of this cell and GuildPrayUIWeekController keeps an array of them, so an answer inside the cell serves all of them, and each can adopt it when it suits.

I could leave the merging to the screens and have them sum records before drawing. But there are two record types with different member names, and each screen would need its own rule for what counts as the same item. The cell already holds the type and id it reports on a click, which is the natural identity to compare. Reading the amount back out of CountLabel.text would be worse still, because an empty label stands for 1 as well as for 0. So the cell should remember the number itself, and one private method should both store it and write the label, so the two cannot drift apart.

The public side is one method per record type, TryStackDropItem and TryStackDaoChangRewardItem, each returning a bool. A false answer means the record was not taken and the caller should give it a cell of its own. I prefer that to making the existing Set methods accumulate: those replace the content today, and a screen that refreshes its cells by setting them again would see its counts grow on every refresh. The Set methods keep their signatures and still replace.

Type and id alone are not quite enough for a match. A dao chang record carries its own IsFragment value, and the cell shows a fragment mark, so adding a record whose mark differs would leave the picture wrong for part of the total. I therefore keep the mark in Show and compare it too. For a drop record the mark comes from PlayerContext.GetDetailFromDropItemInfo, with the flag starting at false because it is passed by ref. The icon path and name from that lookup go unused, since the cell keeps the ones it has already drawn.

An untouched cell needs care. Its fields hold the default item type and id 0, and a currency record may well carry id 0, so a bare comparison could match a cell that has drawn nothing. A separate _hasItem flag, set in Show, rules that out. ClearContext drops the click event today, and I have it reset the flag as well: a cleared cell that is later reused should not absorb a record on the strength of its former item. Drawing a new item sets the flag again.

Take a cell that shows 5 of an item and then receives a record of 3 more. Today the only way to give it that record is to draw it again, and the label goes from "x5" to "x3". With stacking it reads "x8". Two single items are the subtler case: the label is empty after the first, and drawing the second leaves it empty, whereas stacking gives "x2". The rule that a count of 1 shows nothing is unchanged, because it simply moves into the shared count method together with its comment.

Adding two ints can overflow. With 2147483000 on the cell and 1000 more arriving, a plain int sum wraps to a negative number and the label goes blank. I add in long and cap at int.MaxValue, so the label reads "x2147483647". Such totals are unlikely, but a blank count on a huge reward would be a poor way to fail.

A test should pin down the sums 5 and 3, and 1 and 1, for both record types, as well as the cap. It should check that a record with a different type, id or mark returns false and leaves the label alone, and that a fresh or cleared cell refuses even a record with the default type and id 0. It should also confirm that drawing an item after stacking starts from that item's own count and not from the earlier total. A click after stacking should still report the same type and id, since stacking never touches those two fields.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward item from either a drop record or a dao chang reward record. Both routes end in
  * Show, which stores the item's type and id for the click event and sets the icon, count, name and
- * fragment mark.
+ * fragment mark. A further record of the same item can be stacked onto the drawn one, which raises
+ * the count and leaves the rest as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     private ItemType _itemType;
     private int _itemId;
 
+    /// <summary>
+    /// What stacking compares and adds to. _hasItem tells a cell that shows an item from one whose
+    /// fields only hold their defaults.
+    /// </summary>
+    private int _itemCount;
+    private bool _isFragment;
+    private bool _hasItem;
+
     private void Awake()
     {
         UIEventListener.Get(IconSprite.gameObject).onClick += go => eventOnIconSpriteClick?.Invoke(_itemType, _itemId);
@@ -38,6 +47,8 @@
     public override void ClearContext()
     {
         eventOnIconSpriteClick = null;
+        // A cleared cell must not take further records for the item it used to show.
+        _hasItem = false;
     }
 
     public void SetDropItem(ProDropItemInfo item, Dictionary<string, SpriteInfo> sprites, bool showName)
@@ -63,10 +74,52 @@
         eventOnIconSpriteClick = onClick;
     }
 
+    /// <summary>
+    /// Adds the record's count to the item already shown. Returns false and changes nothing when the
+    /// record is a different item or the cell shows none.
+    /// </summary>
+    public bool TryStackDropItem(ProDropItemInfo item)
+    {
+        string iconPath, itemName;
+        // Only the fragment mark is needed here; the icon and name are already drawn.
+        bool isFragment = false;
+        PlayerContext.GetDetailFromDropItemInfo(item, out iconPath, out itemName, ref isFragment);
+        return TryStack((ItemType)item.Type, item.Id, (int)item.Num, isFragment);
+    }
+
+    /// <summary>
+    /// Same as TryStackDropItem, for a dao chang reward record.
+    /// </summary>
+    public bool TryStackDaoChangRewardItem(ClientDaoChangActivity.DaoChangRewardItemInfo item)
+    {
+        return TryStack(item.ItemType, item.ItemId, item.ItemNum, item.IsFragment);
+    }
+
+    private bool TryStack(ItemType type, int id, int count, bool isFragment)
+    {
+        if (!_hasItem || type != _itemType || id != _itemId || isFragment != _isFragment)
+        {
+            return false;
+        }
+        // Summed as long so that a huge total stops at int.MaxValue and does not wrap around.
+        long total = (long)_itemCount + count;
+        SetCount((int)Math.Min(total, int.MaxValue));
+        return true;
+    }
+
+    private void SetCount(int count)
+    {
+        _itemCount = count;
+        // A single item shows no count: 1 gives an empty label, and 5 gives "x5".
+        CountLabel.text = count > 1 ? "x" + count : string.Empty;
+    }
+
     private void Show(ItemType type, int id, string itemName, int count, bool isFragment, string iconPath, Dictionary<string, SpriteInfo> sprites, bool showName)
     {
         _itemType = type;
         _itemId = id;
+        _isFragment = isFragment;
+        _hasItem = true;
         SpriteInfo icon = null;
         // With no path or no sprite dictionary, the icon stays null and is passed to SetSprite
         // that way.
@@ -76,8 +129,7 @@
         }
         UIViewHelper.SetSprite(IconSprite, icon);
         IconSprite.gameObject.SetActive(true);
-        // A single item shows no count: 1 gives an empty label, and 5 gives "x5".
-        CountLabel.text = count > 1 ? "x" + count : string.Empty;
+        SetCount(count);
         NameLabel.gameObject.SetActive(showName);
         // A null name becomes empty text; when showName is false the label is hidden anyway.
         NameLabel.text = itemName ?? string.Empty;
